A real-time watched folder can strand files. If a file is still held by another process when the folder is sorted, it is skipped with a warning and stays there. Nothing looks at it again until some other change happens in that folder, so in a quiet folder it may never be sorted.

Real-time folders should come back to such files by themselves, roughly every ten seconds, until they can be taken. The existing warning may repeat on each attempt. New arrivals must not be slowed down by this, stopping the watch must stay safe, and polled folders should behave as before.

In real-time mode each folder has a one-shot timer, created with a due time of 0 and a period of Timeout.Infinite, so it fires once for files already present and then goes idle. After that only Created, Changed and Renamed arm it again, each with REALTIME_WAIT, which is 1000 ms. Every pass is therefore either the first one or the consequence of an event.

That collides with how SortCheckFolder treats a file it cannot move. The catch around File.Move writes a Warn entry and leaves the file where it is, and its comment says the file waits for the next pass. For a polled folder that is true, because the period brings the next pass. For a real-time folder no next pass is scheduled. If the holder only had the file open for reading, closing it changes neither its size nor its write time, so I expect no event to arrive, and the file sits there until something unrelated touches the folder.

Take a file that lands at 0 ms while a viewer or scanner holds it until 4000 ms. Today the timer fires at about 1000 ms, the move throws, the warning is logged and the timer is idle. At 4000 ms the file is free and nothing happens. With the new behaviour the failed pass arms the timer for another 10000 ms, so a second pass runs at about 11000 ms and moves the file. If it were still held, the same thing would repeat ten seconds later.

The timer callback has to learn that something was left, so SortCheckFolder returns a bool. The flag is declared before the lock and set in the per-file catch, which means it survives a later exception in the same pass: if one file is held and the sequence then fails on the others, the held file still gets its retry. An empty folder returns false. The polling callback can ignore the result, since a lambda whose body is a call still fits the timer's delegate. I deliberately do not report other failures, such as the directory listing itself throwing, because the need here is files that were seen and could not be taken.

One alternative is to give real-time folders a period as well, but then every idle folder is scanned forever for a situation that is rare. Retrying the move inside the per-file catch is worse: SortCheckFolder runs under a static lock, so sleeping there would stall every other folder. Re-arming the folder's own timer costs nothing when no file is left and holds no lock while waiting. It also keeps the quiet period intact, because an event arriving during the retry wait simply replaces it with 1000 ms, and that earlier pass covers the held file too.

Sharing one timer has a trap, though. Suppose a.pdf is held and b.pdf arrives after the pass has listed its files. The event arms the timer for 1000 ms, and a blind re-arm at the end of the pass would push that to 10000 ms, making b.pdf wait because of a.pdf. So the handlers count changes and the callback compares the count before and after the pass. If it goes from 3 to 4, the callback leaves the timer alone and the 1000 ms stands. The increment comes before the handler's Change call, so an event that has armed the timer is already counted. A tiny window remains between the comparison and the re-arm; its worst effect is one ten-second delay, never a lost file, and I accept that.

The callback now refers to its own timer, which raises an ordering question. With a due time of 0 in the constructor, the callback could run before the variable is assigned. I create the timer idle, assign it, and then call Change with 0, still before the watcher is built, so files already present keep going first.

Stopping needs care as well. ResetFolderEvent disposes every timer, and it can do so while a pass is running. Change on a disposed timer can throw ObjectDisposedException, and on a pool thread that would go unhandled. The re-arm therefore sits in a small method that catches exactly that exception and does nothing, since a stopped watch wants no retry. InternalDataControl calls only ResetFolderEvent, Initialize and StartWatch, and none of those signatures change.

Ten seconds is a compromise. A file that is never released produces six warnings a minute, which is noticeable but tells the operator which file is stuck; using 1000 ms would produce sixty. I do not cap the attempts, because giving up would bring back the stranded file. A file that vanishes between the listing and the move also counts as left, at the cost of one extra pass that normally finds nothing.

A test should open a file with FileShare.None in a real-time folder, let the first pass fail, release it without writing, and check that it gets sorted with no further change. A second should add another file during a pass that leaves one behind and check that it is not held back for ten seconds. A third should stop the watch while a pass with a held file is running and check that nothing throws and no further pass follows from that timer.

@@ -4,7 +4,9 @@
  * a FileSystemWatcher with a debounce timer or a polling timer, and both kinds call
  * SortCheckFolder. SortCheckFolder runs under a static lock: it moves the folder's files into a
  * fresh work folder, passes them to SortSequenceControl, sends leftovers to the error folder on
- * failure and always deletes the work folder. ResetFolderEvent disposes every watcher and timer.
+ * failure and always deletes the work folder. When a pass has to leave files behind in a watched
+ * real-time folder, its debounce timer is armed again so that they are retried without a new
+ * change. ResetFolderEvent disposes every watcher and timer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         private const string OTHER_SORT_WORKFOLDER = "SortWorkOther/";                           /// <summary>ワークフォルダ[その他]</summary>
         private const int REALTIME_WAIT = 1000;                                                  /// <summary>リアルタイム監視：最後の変更から仕分けまでの待ち時間(ms)</summary>
         /// <summary>
+        /// Longer than REALTIME_WAIT, because every attempt on a held file logs a warning.
+        /// </summary>
+        private const int REALTIME_RETRY_WAIT = 10 * 1000;                                       /// <summary>リアルタイム監視：移動できなかったファイルの再仕分けまでの待ち時間(ms)</summary>
+        /// <summary>
         /// Multiplied by OtherFileinfo.CheckInterval, which is in minutes.
         /// </summary>
         private const int CHECK_INTERVAL_UNIT = 60 * 1000;                                       /// <summary>定期監視：監視周期の単位(ms、分)</summary>
@@ -82,17 +88,37 @@
                 {
                     // Each change restarts the folder's one-shot timer, so the folder is sorted once
                     // the writer has been quiet for REALTIME_WAIT; files already there go first.
-                    System.Threading.Timer timer = new System.Threading.Timer(o => SortCheckFolder(target), null, 0, Timeout.Infinite);
+                    // A pass that leaves files behind arms the timer itself, because releasing a
+                    // held file need not raise any event.
+                    int changeCount = 0;
+                    System.Threading.Timer timer = null;
+                    timer = new System.Threading.Timer(o =>
+                    {
+                        int seenCount = changeCount;
+                        // A change during the pass has already armed the timer with the shorter
+                        // wait, and the pass it starts takes the remaining files too.
+                        if (SortCheckFolder(target) && changeCount == seenCount)
+                        {
+                            ReserveRetry(timer);
+                        }
+                    }, null, Timeout.Infinite, Timeout.Infinite);
+                    // Started only after the assignment, since the callback uses the variable.
+                    timer.Change(0, Timeout.Infinite);
                     FileSystemWatcher watcher = new FileSystemWatcher(target.CheckFolder);
                     watcher.IncludeSubdirectories = false;
                     // Each event re-arms the one-shot timer. With writes at 0 ms, 300 ms and 800
                     // ms, the folder is sorted once, at about 1800 ms.
-                    FileSystemEventHandler changed = (s, e) => timer.Change(REALTIME_WAIT, Timeout.Infinite);
+                    FileSystemEventHandler changed = (s, e) =>
+                    {
+                        // Counted before arming, so a finishing pass does not lengthen this wait.
+                        Interlocked.Increment(ref changeCount);
+                        timer.Change(REALTIME_WAIT, Timeout.Infinite);
+                    };
                     watcher.Created += changed;
                     watcher.Changed += changed;
-                    // Renamed takes a RenamedEventHandler, so it needs its own lambda rather than
-                    // the handler above.
-                    watcher.Renamed += (s, e) => timer.Change(REALTIME_WAIT, Timeout.Infinite);
+                    // Renamed takes a RenamedEventHandler, so a lambda passes the event on to the
+                    // handler above.
+                    watcher.Renamed += (s, e) => changed(s, e);
                     // Events are raised only from here on, after all handlers are attached.
                     watcher.EnableRaisingEvents = true;
                     m_WatcherList.Add(watcher);
@@ -131,11 +157,29 @@
         }
 
         /// <summary>
+        /// 移動できなかったファイルの再仕分けを予約する（リアルタイム監視）
+        /// </summary>
+        /// <param name="timer">監視対象の仕分け起動タイマー</param>
+        private void ReserveRetry(System.Threading.Timer timer)
+        {
+            try
+            {
+                timer.Change(REALTIME_RETRY_WAIT, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The watch was stopped while the pass was running, so no retry is wanted.
+            }
+        }
+
+        /// <summary>
         /// 監視フォルダ内のファイルを作業フォルダへ移動して仕分ける
         /// </summary>
         /// <param name="otherInfo">その他監視フォルダ設定</param>
-        private void SortCheckFolder(OtherFileinfo otherInfo)
-        {
+        /// <returns>true：移動できずに監視フォルダへ残したファイルがある</returns>
+        private bool SortCheckFolder(OtherFileinfo otherInfo)
+        {
+            bool remains = false;
             // One folder is sorted at a time, so a timer firing while a sort runs waits for it.
             lock (m_LockObject)
             {
@@ -150,7 +194,7 @@
                     {
                         // Returning here still runs finally, which skips deletion because workPath
                         // is empty.
-                        return;
+                        return false;
                     }
 
                     // The name joins the thread ID with the time, as for the SCAN work folder.
@@ -179,6 +223,7 @@
                         catch (Exception ex)
                         {
                             // A file still in use stays in the folder for the next pass.
+                            remains = true;
                             InternalDataControlSingleton.GetInstance().Output(EnumSortApLogOutputType.Warn, ex.Message + " file=" + file);
                         }
                     }
@@ -220,6 +265,7 @@
                     }
                 }
             }
+            return remains;
         }
         #endregion
     }
